GetDataToCloud and PostDataToCloud report success when the server answers with a redirect. Neither method follows redirects, so a 3xx reply comes back with blResult true and the redirect page, often empty, as the data. A caller then treats a bill as delivered, or parses HTML as data. Any reply outside 200–299 should count as a failure: blResult false, the usual optional log entry, and an error text giving the status and, when the server names one, the redirect address without its query. Replies in the 2xx range, including empty ones, must behave as they do now.

Both methods promise the same thing: a string, plus blResult telling the caller whether that string is data or an error text. That flag is the only thing separating the two, because both come back in the same place. If blResult is true for something that is not the endpoint's answer, the caller has no other signal, since neither method exposes the status code.

In GetDataToCloud, AllowAutoRedirect is set to false, so a 3xx reply is not followed. The platform treats that setting as a request to hand the redirect back to the program: GetResponse returns normally for a 301 or 302 instead of throwing a WebException. The code that follows only expects an exception for bad statuses. It opens a reader on whatever came back, reads to the end and sets blResult to true. Nothing in between looks at StatusCode.

The comment at that spot lists what ends up in the catch: a timeout, a failed connection, and error statuses such as 404 or 500. That list is correct, and redirects are the gap in it. PostDataToCloud has the same shape: its comment says error statuses and timeouts throw at GetResponse, and then the body goes straight into a reader.

Take a GET that receives 302 Found with the body "<html>Moved</html>" and a Location header of "/login?back=1". Under the present lines inputData becomes "<html>Moved</html>" and blResult becomes true. With the status check, a WebException is raised before any reader exists, so blResult is false and the returned string is the exception text. It contains "接口返回非成功状态：302 Found，跳转地址：" followed by the request's own scheme and host and "/login".

The POST case worries me more. Suppose an endpoint has moved and answers a posted bill with 301 and an empty body. Today PostDataToCloud returns an empty string with blResult true, which looks exactly like a server that accepted the data and had nothing to say. The new result is blResult false and "接口返回非成功状态：301 Moved Permanently", with the address appended if the server sent one. Callers that mark something as uploaded when the flag is true probably lose data silently in that situation, so this is a correctness problem and not just an unhelpful message.

The obvious alternative is to turn redirects on. I decide against it. For a GET it would often work, but for a POST the platform reissues a 301 or 302 as a GET without the body, so the data would still never arrive, and a 200 from the new location would make the failure even harder to notice. Switching redirects on would also send requests to addresses nobody configured. Not following them looks deliberate, so I leave that setting alone and only correct how the outcome is reported.

I also do not want each method to set blResult and build its own text next to the GetResponse call. Both already have a catch that marks the failure and produces the return value, and each one logs when blWriteLog is true. Throwing a WebException from the check sends a redirect down the same road as a 404, so failures stay uniform. The existing difference also stays: the GET returns ex.ToString(), while the POST returns only ex.Message. Making the two agree is a separate question.

I accept 200 to 299 and refuse everything else, instead of testing for 300 to 399. Statuses from 400 up already throw inside GetResponse, so in practice the check catches redirects. Stating it as "only 2xx is success" matches what blResult is meant to say and needs no list of individual codes. A 204 or a 200 with an empty body still passes and still yields an empty string with blResult true, which callers may rely on.

The check has to run before the reader is created, because the redirect page is of no use and reading it would only spend time. That has a consequence in GetDataToCloud. At present the response is never stored: GetResponse is chained directly into GetResponseStream, and the response is released only because closing the reader closes the stream. If the check throws, there is no reader to close. So the response needs its own variable and its own close in the finally block, between closing the reader and aborting the request. PostDataToCloud already keeps its response in webrespone for the finally block, so it needs only the check.

On the normal path this means the GET closes the reader and then the response as well. Closing a response whose stream is already closed is harmless, and the cleanup is already guarded by null tests and its own try. I put the new close under the same kind of null test, because GetResponse may throw before anything is assigned.

The error text should help whoever reads it. The status code and its description say what happened, and the target says what to do about it: a redirect from plain to secure transport, or to a new path, usually means the configured URL needs correcting. Location may be relative, so I resolve it against the response's own address. I leave the query off because redirects to login pages tend to carry long return parameters that say nothing about the configuration and make a poor message at the front desk.

A missing or unparsable Location must not hide the real failure. In either case the text simply ends after the status description, and the method still reports false. Uri.TryCreate avoids a second exception there. If the server sends no status description, the code alone still identifies the problem. I pass the response and the ProtocolError status to the WebException so that it resembles the one the platform raises for a 404.

Some comments change with the behaviour. The remark on the disabled redirect should say that such a reply does not throw by itself, and the parameter and return documentation of both methods should state that success means a 2xx status with the body fully read. No signature changes, so existing calls compile as they are. The visible difference for a caller is confined to replies outside 2xx that used to slip through: they now get false, an error text, and a log entry if they asked for one.

A test can use a small local listener. It should pin down, for both methods, that a 302 with a body gives blResult false and a text containing 302 and not the body; that a relative Location comes out absolute and without its query; that a 302 without Location still fails cleanly; and that 200 with a body and 204 without one still give true with the same strings as today. A run of several redirected GETs in a row would also be worthwhile, to confirm that refused responses are released and do not tie up connections.

@@ -17,9 +17,9 @@
         /// </summary>
         /// <param name="url">url</param>
         /// <param name="timeOut">超时时间</param>
-        /// <param name="blResult">接口是否成功</param>
+        /// <param name="blResult">接口是否成功，只有返回2xx状态并读完内容才为true</param>
         /// <param name="blWriteLog">失败时是否写日志</param>
-        /// <returns>返回的字符串</returns>
+        /// <returns>成功时为返回的字符串；失败时为错误信息，3xx跳转也算失败</returns>
         public static string GetDataToCloud(string url, int timeOut, ref bool blResult, bool blWriteLog)
         {
             if (url.ToLower().StartsWith("http://") || url.ToLower().StartsWith("https://"))
@@ -35,9 +35,12 @@
             // Empty until a body is read or an exception replaces it, so a successful call with an
             // empty reply returns "" with blResult true.
             string inputData = "";
-            // Declared outside the try so finally can close the reader and abort the request,
-            // whichever step failed.
+            // Declared outside the try so finally can close the reader and the response and abort
+            // the request, whichever step failed.
             HttpWebRequest webRequest = null;
+            // Held apart from the reader, because a reply with a refused status never gets a
+            // reader that would close it.
+            HttpWebResponse webResponse = null;
             StreamReader srReader = null;
             try
             {
@@ -49,7 +52,8 @@
                 // Timeout bounds the wait for the response, while ReadWriteTimeout separately
                 // bounds the stream reads done by ReadToEnd; both get the same value.
                 webRequest.ReadWriteTimeout = 1000 * timeOut;
-                // A 3xx reply is not followed to its new location.
+                // A 3xx reply is not followed to its new location; GetResponse hands it back
+                // without throwing, so CheckReplyStatus has to turn it into a failure below.
                 webRequest.AllowAutoRedirect = false;
                 // No persistent connection is kept, so each call opens and closes its own.
                 webRequest.KeepAlive = false;
@@ -64,19 +68,24 @@
                 webRequest.ServicePoint.Expect100Continue = false;
                 // GetResponse blocks up to Timeout and throws a WebException on a timeout, a
                 // failed connection or an error status such as 404 or 500, and all of these go to
-                // the catch; the body is decoded as UTF-8 whatever charset the server names.
-                srReader = new StreamReader(webRequest.GetResponse().GetResponseStream(), Encoding.UTF8);
+                // the catch.
+                webResponse = (HttpWebResponse)webRequest.GetResponse();
+                // A redirect does not throw above, so the status is checked before the body is
+                // read; otherwise the redirect page would be returned as if it were the data.
+                CheckReplyStatus(webResponse);
+                // The body is decoded as UTF-8 whatever charset the server names.
+                srReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8);
                 inputData = srReader.ReadToEnd();
-                // Set only after the whole body has been read, so a read that times out partway
-                // still reports failure.
+                // Set only after the status was accepted and the whole body has been read, so a
+                // redirect or a read that times out partway reports failure.
                 blResult = true;
             }
             catch (Exception ex)
             {
                 blResult = false;
-                // The full ex.ToString(), stack trace included, becomes the return value;
-                // PostDataToCloud returns only ex.Message, so the two methods give callers
-                // different detail.
+                // The full ex.ToString(), stack trace included, becomes the return value, for a
+                // refused status as for any other failure; PostDataToCloud returns only
+                // ex.Message, so the two methods give callers different detail.
                 inputData = ex.ToString();
                 if (blWriteLog)
                 {
@@ -96,6 +105,13 @@
                         // Closing the reader also closes the response stream it wraps.
                         srReader.Close();
                     }
+                    if (webResponse != null)
+                    {
+                        // Releases the connection of a reply that was refused before a reader
+                        // was opened; after a normal read this has nothing left to do.
+                        webResponse.Close();
+                        webResponse = null;
+                    }
                     if (webRequest != null)
                     {
                         // Abort is called after success and failure alike, ending any request
@@ -121,9 +137,9 @@
         /// <param name="serverUrl">URL</param>
         /// <param name="postData">POST数据</param>
         /// <param name="timeOut">超时时间</param>
-        /// <param name="blResult">接口是否成功</param>
+        /// <param name="blResult">接口是否成功，只有返回2xx状态并读完内容才为true</param>
         /// <param name="blWriteLog">失败时是否写日志</param>
-        /// <returns>响应字符串</returns>
+        /// <returns>成功时为响应字符串；失败时为错误信息，3xx跳转也算失败</returns>
         public static string PostDataToCloud(string serverUrl, string postData, int timeOut, ref bool blResult, bool blWriteLog)
         {
             // Same scheme check as GetDataToCloud: it ignores case, and a failure returns the
@@ -186,9 +202,12 @@
                 // Closing the stream completes the body before GetResponse is called; the second
                 // Close in finally on the already closed stream does nothing.
                 stream.Close();
-                // Error statuses and timeouts throw here and go to the catch; on success the
-                // response is kept in webrespone so finally can close it.
+                // Error statuses such as 404 or 500 and timeouts throw here and go to the catch;
+                // any other response is kept in webrespone so finally can close it.
                 webrespone = (HttpWebResponse)httpRequest.GetResponse();
+                // Redirects are not followed here either and do not throw above. The posted data
+                // has not been accepted in that case, so the reply must not count as success.
+                CheckReplyStatus(webrespone);
                 // The reply is decoded as UTF-8 regardless of the charset named in its headers.
                 sr = new StreamReader(webrespone.GetResponseStream(), Encoding.UTF8);
                 val = sr.ReadToEnd();
@@ -244,6 +263,52 @@
             // Reached only on success, since the catch returns its own text.
             return val;
         }
+
+        /// <summary>
+        /// 检查响应状态，非2xx时抛出异常，由调用方法的catch统一按失败处理
+        /// </summary>
+        /// <param name="response">接口响应</param>
+        private static void CheckReplyStatus(HttpWebResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            // The whole 2xx range is accepted, so a 204 without a body is still a success.
+            if (statusCode >= 200 && statusCode <= 299)
+            {
+                return;
+            }
+            string message = "接口返回非成功状态：" + statusCode + " " + response.StatusDescription;
+            // The target shows which address the configured URL should probably be changed to.
+            string target = GetRedirectTarget(response);
+            if (target != null)
+            {
+                message += "，跳转地址：" + target;
+            }
+            // Same exception type and status that GetResponse itself uses for a 404 or 500.
+            throw new WebException(message, null, WebExceptionStatus.ProtocolError, response);
+        }
+
+        /// <summary>
+        /// 获取跳转的目标地址(不含查询参数)
+        /// </summary>
+        /// <param name="response">接口响应</param>
+        /// <returns>完整的目标地址，没有或无法解析时为null</returns>
+        private static string GetRedirectTarget(HttpWebResponse response)
+        {
+            string location = response.Headers["Location"];
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            Uri target;
+            // Location may be relative, such as /login, so it is resolved against the address
+            // that sent the reply. A malformed value must not hide the status error itself.
+            if (!Uri.TryCreate(response.ResponseUri, location, out target))
+            {
+                return null;
+            }
+            // The query is left out: it can be long and does not help to correct the URL.
+            return target.GetLeftPart(UriPartial.Path);
+        }
     }
 
     /// <summary>
